The state machine accepts status effects but never does anything with them. Calling it for a phase ticks nothing, so poisoning never acts on its target and never runs out. Asking for a state to be removed has no effect, adding the same state twice stores it twice, and a number that stands for no state leaves an empty entry in the list.

Make these operations do what their descriptions promise. Poisoning should settle in phase 0, the only phase documented so far; other phases should leave it alone. A repeated add should keep the state already held, with its remaining rounds.

The public surface of this class describes a working state machine, but the loops that should carry the work are empty. getStateArrayByPhase creates removeArray, walks stateArray without putting anything into it, and then guards the whole ticking part with removeArray.Count > 0. That count is always 0, so the foreach is never entered, calculate is never called and the roundCount test below it is never reached. The settling code itself looks sound; it is simply starved of input.

The same pattern shows up in two other places. removeStateFromArray walks the array and does nothing at each step, so a caller who asks to cure a target gets silence. checkIsHaveState walks the array and then returns false whatever it passed, so the condition in addStateToArray is always true and the duplicate rule stated in its own documentation does not hold.

The first question is what makes two states the same. The comment in addStateToArray already points out that getStateClass creates a fresh instance per call, so comparing references can never find a match. What the two objects do share is their runtime class. I compare GetType() on both sides, which needs nothing from StateBaseClass that I would have to go and check, and which fits the phrase "this kind of state" in the documentation of the check.

An alternative is to remember the numeric type beside every state, in a second list or a table. I decide against it because stateArray is public. Any code that adds or removes an entry directly would put the two collections out of step, and the error would show up far from its cause. Comparing the stored objects themselves cannot drift. The comparison goes into one small helper, isSameState, so that adding and removing can never disagree about what counts as the same state.

For removal I need to get from a number to a class. I ask getStateClass for an instance and use it only as a sample to compare with. That costs one short-lived object, but it keeps the link between numbers and classes in a single place. A second mapping from number to System.Type would save the object and create a pair of switches that someone has to keep aligned. Adding already builds an instance that it may throw away, so this is no new habit, though it is worth checking that the state constructors have no side effects.

Removal walks from the end towards index 0, because RemoveAt shifts the later entries down and a forward walk would skip the neighbour of each removed one. I let it run through the whole array and not stop at the first match. Once the duplicate check works there should be one match at most, but outside code can still put things into the public list, and a caller who removes a state expects it to be gone.

Unknown numbers need a decision. getStateClass probably returns null for a number it has no case for, and today addStateToArray would store that null, since the check always says no. The present settling loop has an item != null test that tolerates such entries. I prefer not to create them: addStateToArray returns early when there is no state, and so does removeStateFromArray. A caller can notice this through stateArray.Count, but I see no sensible use for an entry that does nothing and can never expire.

Then there is the phase. The parameter is documented with one value only, 0 for the start of battle, and getStateArrayByPhase currently ignores it. Ticking every state on every call would be the quickest way to bring the loop to life, but if a round calls the method for several phases, poisoning would lose several rounds at once. So the argument has to select. I introduce isSettledInPhase, which answers for a state and a phase number, with PoisoningState belonging to phase 0. That assignment is a design choice, and I take it because 0 is the only phase with a written meaning.

I shape that helper as a yes or no question and not as a lookup that returns a state's phase. A lookup would need some special number for states without a phase, and a caller who happened to pass that number would tick exactly the wrong ones. With the question form, an undocumented phase falls through to false, a null entry gives false because the is operator rejects null, and a later phase is one more case. A state class that has no phase yet simply stays in the array untouched, just as everything does now.

The separate list stays, for the reason its comment gives: entries can leave stateArray while the loop enumerates the other collection. Its name, removeArray, misleads though, because it holds the states to tick, and most of those survive the call. I rename the local to settleArray. It is not visible to callers, and the header comment that mentions the old name has to be reworded with it.

Working from a snapshot brings one case of its own. calculate receives the target, and the target may well react by removing another state, for example when a cure is triggered. That other state could still be waiting in the snapshot. I therefore replace the null test with stateArray.Contains(item), so a state that left during the pass is not ticked afterwards. Null needs no test of its own there any more, since the collecting step never lets it in. A state added during the pass is not in the snapshot and waits for the next call.

Take a target that is poisoned twice through addStateToArray(1), which I take to be the number for poisoning, and suppose the state starts with roundCount 2. Under the present lines stateArray.Count is 2 afterwards, and getStateArrayByPhase(0) leaves both entries with roundCount 2 however often it runs. Under the new lines the second add finds a PoisoningState and Count stays 1. The first call for phase 0 ticks it to 1, the second brings it to 0 and the state is dropped, leaving Count at 0. A call with phase 1 in between changes nothing.

For the other path, take addStateToArray(7), assuming 7 has no state. Today Count goes from 0 to 1 with a null inside; afterwards it stays 0. With one poisoning held, removeStateFromArray(1) leaves Count at 1 today and brings it to 0 afterwards, while removeStateFromArray(7) returns without touching the array. A repeated add keeps the remaining rounds and does not restart them, which is the plain reading of not storing a duplicate; a refresh rule would be a separate game design decision.

Tests should pin down the repeated add, the removal of a held and of an unknown state, the tick in phase 0 with the stored target passed along, the expiry on the call that brings roundCount to 0, and the lack of any effect in phase 1. One more should use a target whose reaction removes a waiting state, to hold the Contains check in place. The public signatures are unchanged, so existing calls should keep compiling. What does change is that poisoning starts to have consequences, so its strength and duration probably deserve a look in play.

@@ -1,8 +1,9 @@
 /*
  * Holds the status effects of one target in an ArrayList. addStateToArray builds a state from a
  * numeric type and stores it when checkIsHaveState reports no duplicate. getStateArrayByPhase
- * ticks each state placed in its removeArray, passes the stored target to each one, and drops
- * those whose rounds reach zero.
+ * ticks the states that are settled in the given phase, passes the stored target to each one,
+ * and drops those whose rounds reach zero. Two states are duplicates when they are of the same
+ * class; a type without a state is neither stored nor removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     /// </summary>
     public class StateContral
     {
+        /// <summary>
+        /// 战斗刚开始的阶段
+        /// </summary>
+        private const int PHASE_BATTLE_START = 0;
+
         public ArrayList stateArray;            //状态数组 
         /// <summary>
         /// Passed to each state's calculate call.
@@ -40,9 +46,14 @@
         /// <param name="type">要添加的状态的类型</param>
         public void addStateToArray(int type)
         {
-            // getStateClass creates a fresh instance per call, so the duplicate check compares a
-            // new object against the stored ones.
             StateBaseClass state = getStateClass(type);
+            if (state == null)
+            {
+                return;
+            }
+
+            // getStateClass creates a fresh instance per call, so the duplicate check goes by the
+            // class of the state. A state that is already held keeps its remaining rounds.
             if (!checkIsHaveState(state))
             {
                 stateArray.Add(state);
@@ -54,8 +65,20 @@
         /// <param name="type">要移除的状态的类型</param>
         public void removeStateFromArray(int type)
         {
-            for (int i = 0; i < stateArray.Count; i++)
-            {                
+            // The new instance only serves as a sample of the class to look for.
+            StateBaseClass state = getStateClass(type);
+            if (state == null)
+            {
+                return;
+            }
+
+            // Walk backwards, so that RemoveAt does not make the loop skip an entry.
+            for (int i = stateArray.Count - 1; i >= 0; i--)
+            {
+                if (isSameState(stateArray[i] as StateBaseClass, state))
+                {
+                    stateArray.RemoveAt(i);
+                }
             }
         }
 
@@ -68,9 +91,24 @@
         {
             for (int i = 0; i < stateArray.Count; i++)
             {
+                if (isSameState(stateArray[i] as StateBaseClass, stc))
+                {
+                    return true;
+                }
                 
             }
             return false;
+        }
+
+        /// <summary>
+        /// 判断两个状态是否为同一类状态
+        /// </summary>
+        /// <param name="first">第一个状态</param>
+        /// <param name="second">第二个状态</param>
+        /// <returns>是否为同一类(true:是,false:不是或者有空的状态)</returns>
+        private bool isSameState(StateBaseClass first, StateBaseClass second)
+        {
+            return first != null && second != null && first.GetType() == second.GetType();
         }
 
         /// <summary>
@@ -94,30 +132,56 @@
         }
 
         /// <summary>
-        /// 计算状态机中的状态,包括remove状态
+        /// 判断状态是否在某个阶段结算
+        /// </summary>
+        /// <param name="state">要判断的状态</param>
+        /// <param name="phase">阶段</param>
+        /// <returns>是否在该阶段结算(true:是,false:不是)</returns>
+        private bool isSettledInPhase(StateBaseClass state, int phase)
+        {
+            // Each phase names the states it settles; an unknown phase settles none.
+            switch (phase)
+            {
+                case PHASE_BATTLE_START:
+                    return state is PoisoningState;
+
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 计算状态机中属于当前阶段的状态,包括remove状态
         /// </summary>
         /// <param name="phase">当前是什么阶段
-        /// (0---战斗刚开始</param>
+        /// (0---战斗刚开始)</param>
         public void getStateArrayByPhase(int phase)
         {
 
             // Ticking runs over this separate list, so stateArray.Remove below does not change the
             // collection being enumerated.
-            ArrayList removeArray = new ArrayList();
+            ArrayList settleArray = new ArrayList();
             for (int i = 0; i < stateArray.Count; i++)
             {
+                StateBaseClass state = stateArray[i] as StateBaseClass;
+                if (isSettledInPhase(state, phase))
+                {
+                    settleArray.Add(state);
+                }
                 
             }
 
-            if (removeArray.Count > 0)
+            if (settleArray.Count > 0)
             {
-                foreach (StateBaseClass item in removeArray)
+                foreach (StateBaseClass item in settleArray)
                 {
 
-                    if (item != null)
+                    // The target may drop other states while one is calculated; a state that has
+                    // left stateArray in the meantime is not ticked any more.
+                    if (stateArray.Contains(item))
                     {
                         // calculate decrements roundCount first, so a state is removed on the call
-                        // that brings it to 0; null entries in the list are skipped.
+                        // that brings it to 0.
                         item.calculate(target);
                         if (item.roundCount == 0)
                         {
